Several checks in the rules tests can pass without proving anything. The fail and start prompts are drawn once and compared, so a second entry slipping in would go unnoticed most runs. The empty prompt name is only checked alongside another sound. Choice, phrase and note loops pass trivially if the config yields nothing. GetString is never checked for an attribute that is present. The saved settings string is never read back. The tests should fail whenever any of these parts stops doing its job.

The prompt test builds a set from fifty WinRandom draws and requires it to be exactly win1 and win2. FailRandom and StartGame get a single draw each, compared with "fail" and "start". For a type named as random, one draw shows only that "fail" is one possible result. It does not show it is the only one. If a second fail entry appeared in the config, the single draw would still match "fail" about half the time, and the test would pass by chance.

The fix is to draw all three types in the same loop and compare each set with its expected contents. Fifty draws into a set that must equal {"fail"} catch a stray second entry as reliably as the win set catches a missing one. StartGame gets the same treatment because the cost is one line and it pins the name as fixed.

The playback half has two gaps. It plays the backmain name and then an empty name, and expects only "♪ backmain" in the capture. That shows the empty name adds nothing to a capture that already holds one line. It does not show what DirectWin's empty name does on its own. I add a separate step: play the DirectWin name alone and require the trimmed capture to be an empty string. The other gap is that none of the win, fail or start names is ever played. I loop over "win1", "win2", "fail" and "start", play each, and take the capture straight away. Each should read "♪ " followed by the name, the same shape the backmain line already has. I play the literal names rather than fresh draws so each expected line is exact. The set checks above already tie those literals to the prompt types.

In the XML test, GetString is checked only for a missing attribute, where it gives null. A helper returning null for everything would pass. I assert that GetString on the first Single's Sound gives "a,b". That also ties it to GetArray, which already splits the same attribute into "a" and "b". I also parse a separate one-element Single with Sound="c" and expect GetArray to give a single "c". I use a separate element because a third Single in the existing document would change the ID list that GetXmlAllNode is checked against, and that check should stay as it is.

The config test has three loops that pass trivially when their collection is empty. For each lesson, the choice and sound lengths are compared, and then every sound is checked in a foreach. A lesson with no choices and no sounds satisfies both. I add Assert.NotEmpty on the lesson's Chiose before the length comparison, so an empty choice list fails first. Chiose is indexed with IndexOf of a character and passed to Assert.Contains with a character, so it is probably a string. NotEmpty works on it as a sequence of characters either way.

The phrase loop runs id from 1 to phrases.Count. If ReadEndLess fills nothing, Count is 0 and the loop never runs. I put Assert.NotEmpty(phrases) before the loop and extend the comment to say so. I considered also asserting that the key set is exactly 1 to Count. But the loop already indexes every id in that range, which would throw on a missing key, and a dictionary with Count entries whose keys include every id from 1 to Count can hold no others. That check would be redundant.

Melodies are required to number at least three. Each note list then goes through Assert.All, which passes on an empty array. A melody with no notes would slip through, so Assert.NotEmpty(notes) goes before Assert.All.

The settings test checks the written string "0|1|1" through PlayerPrefs and loads separately from strings set through GameLocalStorage. The record SaveSystemSettings writes is never fed back to LoadSystemSettings. So a format change on one side only would not show up here.

I add a round trip right after the string check. It sets TeachCount to 5 and calls LoadSystemSettings with no other write in between, then expects TeachCount to be 1. Setting the field to 5 first matters. If SaveSystemSettings also raised the in-memory field from 0 to 1, a load that read nothing would leave 1 and pass. With the field at 5, only a real read of the three-field record gives 1.

Here are the example values. Before the change, TeachCount 0 is saved as "0|1|1" and the test moves on to the two-field case. After it, the same save is followed by TeachCount 5 and a load. That should give 1, matching the existing rule that a full three-field record loads its middle value. The later cases still overwrite the key through GameLocalStorage.SetString, so they run as before.

All existing assertions remain, apart from the two single-draw prompt checks. Those become set comparisons that still require "fail" and "start" and now also rule out anything else. The comments on the prompt loop, the lesson loop, the phrase loop and the XML block are updated to say what the new checks rely on. No new imports are needed. HashSet, XElement and Assert are already in use in the file.

@@ -17,22 +17,36 @@
     {
         Play.Start();
         HashSet<string> wins = new HashSet<string>();
+        HashSet<string> fails = new HashSet<string>();
+        HashSet<string> starts = new HashSet<string>();
         // Fifty draws make it all but certain that both win prompts appear; the set must equal
-        // exactly those two names.
+        // exactly those two names. The fail and start prompts have a single entry each, so every
+        // draw must give that same name.
         for (int i = 0; i < 50; i++)
         {
             wins.Add(ConfigRead.Instance.GetSystemAudioName(AudioType.WinRandom));
+            fails.Add(ConfigRead.Instance.GetSystemAudioName(AudioType.FailRandom));
+            starts.Add(ConfigRead.Instance.GetSystemAudioName(AudioType.StartGame));
         }
 
         Assert.Equal(new HashSet<string> { "win1", "win2" }, wins);
-        Assert.Equal("fail", ConfigRead.Instance.GetSystemAudioName(AudioType.FailRandom));
-        Assert.Equal("start", ConfigRead.Instance.GetSystemAudioName(AudioType.StartGame));
+        Assert.Equal(new HashSet<string> { "fail" }, fails);
+        Assert.Equal(new HashSet<string> { "start" }, starts);
         Assert.Equal("", ConfigRead.Instance.GetSystemAudioName(AudioType.DirectWin));
         Play.TakeSounds();
+        // Each name a prompt yields plays as a line of its own.
+        foreach (string name in new[] { "win1", "win2", "fail", "start" })
+        {
+            AudioManager.instance.PlayAudio(name);
+            Assert.Equal("♪ " + name, Play.TakeSounds().Trim());
+        }
         AudioManager.instance.PlayAudio(ConfigRead.Instance.GetSystemAudioName(AudioType.GoBackMain));
         // An empty name must play nothing, so only the backmain line is captured.
         AudioManager.instance.PlayAudio("");
         Assert.Equal("♪ backmain", Play.TakeSounds().Trim());
+        // Played on its own, the empty DirectWin name leaves nothing captured at all.
+        AudioManager.instance.PlayAudio(ConfigRead.Instance.GetSystemAudioName(AudioType.DirectWin));
+        Assert.Equal("", Play.TakeSounds().Trim());
     }
 
     [Fact]
@@ -51,6 +65,10 @@
         Assert.Equal(-1, LoadXmlManager.GetInt(nodes[1], "Sound"));
         Assert.Null(LoadXmlManager.GetString(nodes[1], "Sound"));
         Assert.Equal(new[] { "a", "b" }, LoadXmlManager.GetArray(nodes[0], "Sound"));
+        // The array is the string split at its commas, and a value with no comma gives one entry.
+        Assert.Equal("a,b", LoadXmlManager.GetString(nodes[0], "Sound"));
+        XElement single = XElement.Parse("<Single Sound=\"c\" />");
+        Assert.Equal(new[] { "c" }, LoadXmlManager.GetArray(single, "Sound"));
     }
 
     [Fact]
@@ -68,7 +86,9 @@
         foreach (FillWords lesson in lessons.Values)
         {
             // Each choice character needs a sound at the same index, as the 兔 to tu check below
-            // relies on.
+            // relies on. A lesson with no choices would pass every check here, so each must offer
+            // some.
+            Assert.NotEmpty(lesson.Chiose);
             Assert.Equal(lesson.Chiose.Length, lesson.ChioseSound.Length);
             Assert.NotNull(AssetBundleManager.GetAudioTeach(lesson.ProWordSound));
             Assert.NotNull(AssetBundleManager.GetAudioTeach(lesson.NextWordSound));
@@ -79,7 +99,8 @@
         }
         Assert.Equal("tu", lessons[1].ChioseSound[lessons[1].Chiose.IndexOf('兔')]);
         // Phrase ids are taken to run from 1 to Count; the second character of each answer must be
-        // on offer among its choices.
+        // on offer among its choices. There must be phrases for the loop to check at all.
+        Assert.NotEmpty(phrases);
         for (int id = 1; id <= phrases.Count; id++)
         {
             Assert.Contains(phrases[id].NextWord[1], phrases[id].Chiose);
@@ -87,6 +108,8 @@
         Assert.True(melodies.Count >= 3);
         foreach (string[] notes in melodies.Values)
         {
+            // Assert.All passes on an empty melody, so each must hold notes.
+            Assert.NotEmpty(notes);
             Assert.All(notes, note => Assert.NotNull(AssetBundleManager.GetAudioUnLess(note)));
         }
     }
@@ -100,6 +123,12 @@
         SaveManager.Instance.SaveSystemSettings();
         Assert.Equal("0|1|1", PlayerPrefs.GetString("MstSettings_0"));
 
+        // Loading that saved record back gives the 1 it holds; the count is moved away first so
+        // only a real read can bring it to 1.
+        SaveManager.Instance.global.TeachCount = 5;
+        SaveManager.Instance.LoadSystemSettings();
+        Assert.Equal(1, SaveManager.Instance.global.TeachCount);
+
         // A record with only two fields loads TeachCount 1, not the 3 it holds; a full three-field
         // record loads 3 and leaves GetNoLessState false.
         GameLocalStorage.SetString("MstSettings_0", "0|3");
